The rule for showing the map background is written out twice in the editor map preview: once for the per-frame refresh and once for the explicit background setter. The copies already differ in the order they assign the sprite and show the image, so a later fix could easily reach only one. Keep that rule in one place, with the same background shown or hidden as today.

After its awaited load, the per-frame path ends by looking at tarShow: with a sprite it assigns Image_BgImg.sprite and activates the image's game object, and without one it deactivates it. The explicit setter finishes with the same decision on tarSpr, after falling back to loadSpr. These are two copies of one rule about one image. They have already drifted slightly: the first assigns the sprite before activating, while the second activates first and assigns afterwards. Nothing in the code explains the difference, so a reader has to work out whether it matters.

I want a single private method that takes a sprite and settles the image's state, with both paths handing it whatever they ended up with. The setter could instead be called from the per-frame path with the loaded sprite as its last argument, but it is an async void method that also deals with picking a source. Routing an already loaded sprite through it would blur the two jobs. A small synchronous method keeps source selection where it is and shares only the final step.

For the order, I take the one the per-frame path uses: sprite first, then activation. For the setter this swaps two adjacent statements with no await between them, so no frame can be drawn in the middle and the image ends up in the same state. It also means a hidden image is never switched on while still holding its previous sprite. The null check remains Unity's own comparison on Sprite, so a destroyed sprite counts as absent, as it does in both places now.

Two inputs show the equivalence. If the per-frame load yields a sprite called forest, the present lines leave the image active with forest, and the shared method does the same. If the setter reaches its end with tarSpr null because loadSpr was null too, the present lines deactivate the object and leave its old sprite assigned. The new method deactivates it and returns without touching the sprite property. I keep that detail on purpose, since clearing the sprite would be a new behaviour, and I state it in the method's summary.

The loading flag must still be cleared after the image has been updated, so the shared call sits directly before _isloadBg becomes false and stays synchronous. No public signature changes: the creator menu, which allocates the panel and calls EditorInit with a room and a preview camera, needs no adjustment. A test should pin down both entry points with a sprite and without one, checking the active state and the assigned sprite each time. It should include a hide that follows a successful show, where the earlier sprite remains assigned, and a show that follows a hide, where the new sprite is in place once the image is active.

@@ -296,15 +296,7 @@
         await ResourceLibraryHelper.GetResLoad(_nowShowBgInfo, (Sprite o) => {
             tarShow = o;
         });
-        if(tarShow != null)
-        {
-            Image_BgImg.sprite = tarShow;
-            Image_BgImg.gameObject.SetActive(true);
-        }
-        else
-        {
-            Image_BgImg.gameObject.SetActive(false);
-        }
+        ApplyBgSprite(tarShow);
         _isloadBg = false;
     }
 
@@ -331,15 +323,23 @@
             tarSpr = loadSpr;
         }
 
-        if (tarSpr != null)
-        {
-            Image_BgImg.gameObject.SetActive(true);
-            Image_BgImg.sprite = tarSpr;
-        }
-        else
+        ApplyBgSprite(tarSpr);
+    }
+
+    /// <summary>
+    /// Shows the sprite on the background image; without a sprite the image is hidden and keeps
+    /// the sprite it had before.
+    /// </summary>
+    private void ApplyBgSprite(Sprite bgSpr)
+    {
+        if (bgSpr == null)
         {
             Image_BgImg.gameObject.SetActive(false);
-        }
+            return;
+        }
+        // Assigned before activation, so the image never becomes active with its previous sprite.
+        Image_BgImg.sprite = bgSpr;
+        Image_BgImg.gameObject.SetActive(true);
     }
 
     /// <summary>
